StartService launches the port configuration command and immediately goes on to query the service state, so the answer can describe the service before that command has done its work. A caller has no way to ask for anything else. Let callers give StartService, next to the service name, a limit in milliseconds to let the configuration command end before the state is read. If the limit passes, trace it and still read and report the state. Zero or a negative limit means no waiting. Calls that pass only the service name must behave as they do today.

StartService does two things in order: it launches the port configuration command through cExecuteScript, then it builds a status command and reads the service state. The launch does not block. cExecuteScript calls Process.Start, puts the result in a local variable and returns nothing, so once the shell process exists the method moves on. The comment at the call says as much: the status query can run before the command finishes.

That matters because the return value depends on the status output. According to the summary above the method, KISuccess comes back only when the output holds the running or pending marker, and anything else gives KIError. If the configuration command is what brings the service up, which is probably the case given the order of the steps, a query that wins the race reports an error for a service that is about to be fine. The caller cannot tell this apart from a real failure, and cannot ask for patience either.

I want the wait to be opt-in. Always waiting would be the shortest change, but it would make every present caller block for an unknown time, and some of them may well sit on a user interface thread. So I add a form of StartService that takes the limit as a second argument, and the existing one-argument form passes 0 to it. Having the old form delegate keeps one body for the launch, the query and the error handling, so the two cannot drift apart.

The limit has to be bounded, because the shell process is hidden: if it hangs or waits for input, nobody sees it, and an unbounded wait would freeze the caller. Polling the status in a loop is another possibility, but it would keep asking about a service that has legitimately stayed down, and it needs an interval as well as a limit. Waiting on the launched process addresses the actual ordering problem. It is still only a wait for the process: if the service needs more time after the command ends, the state read is whatever holds at that moment.

To wait, I need the process object that cExecuteScript currently drops. I make it return that object, and calls that use it as a plain statement still compile and still do not wait. A small helper, cExecuteScriptAndWait, does the launch and the bounded wait and disposes the object afterwards. Disposing it only releases our handle; it does not stop the command, so the no-wait path keeps its effect. Process.Start can also return null when no new process resource is started, and then there is nothing to wait on, so the helper treats that as done.

Take StartService("X") first. Today it launches the command and queries at once; afterwards it passes 0, the helper returns true without waiting, and the query follows at once again. Now take a limit of 5000 with a command that needs two seconds: at present there is no such call and the query runs while the command is still working, whereas the new form queries after about two seconds. If the command needs eight seconds, WaitForExit gives false at 5000 milliseconds, the line "PortConfig still running after ms=>5000" is traced, and the state is read anyway.

I prefer reading the state after a timeout to returning KIError directly. The service may already be running or pending although the shell has not ended, and the status output is the better witness. Negative limits need care, since WaitForExit takes -1 as an endless wait; the helper therefore waits only for values above zero. An exception thrown while waiting arises inside the same try block as the launch, so it takes the route that launch failures already take.

The file comment and the comment on cExecuteScript both describe the launches as never awaited, so they have to be brought in line. A test should pin down that the one-argument form and limits of 0 and -1 do not wait, that a short command ends before the status is read, and that a command outlasting the limit leaves the trace line and still yields a status-based result. Because the launch goes through a real shell, these probably need a test machine or a substitute command.

@@ -3,7 +3,8 @@
  * template run by SqliteHelper. SaveService and SaveServiceSp build command text from constants
  * around scriptPath and launch it in a hidden shell process. StartService launches the port
  * configuration command and then reads the service state through ProcessLauncher. The shell
- * processes are not awaited, so their work may still be running when later calls start.
+ * processes are not awaited, so their work may still be running when later calls start; only
+ * StartService can be given a time limit to wait for its command before it reads the state.
  */
 using System;
 using GarnoVio.ConfPelvavexPos.DTO;
@@ -76,6 +77,16 @@
         /// </summary>
         public int StartService (string serviceName)
         {
+            return StartService(serviceName, 0);
+        }
+
+        /// <summary>
+        /// Same result as StartService(serviceName), but gives the port configuration command up to
+        /// waitMilliseconds to end before the service state is read. Zero or less does not wait.
+        /// When the time runs out, that is traced and the state is read anyway.
+        /// </summary>
+        public int StartService (string serviceName, int waitMilliseconds)
+        {
             string output = "";
             string cad = "";
             OK();
@@ -83,9 +94,12 @@
             try
             {
                 ProcessLauncher oProcessLauncher = new ProcessLauncher();
-                // This is launched without waiting, so the status query below can run before this
-                // command finishes.
-                cExecuteScript(JAPortConfigService);
+                // Without a wait time, or when it runs out, the status query below can run before
+                // this command finishes.
+                if (!cExecuteScriptAndWait(JAPortConfigService, waitMilliseconds))
+                {
+                    Traza("PortConfig still running after ms=>" + waitMilliseconds);
+                }
                 // The service name replaces KLaSep in ProcessLauncher.ToolDirectory to form the
                 // status command.
                 cad = oProcessLauncher.ToolDirectory.Replace(ConstantesSimConfigurador.KLaSep, serviceName);
@@ -117,13 +131,29 @@
         }
 
         /// <summary>
+        /// Launches the script with cExecuteScript and waits at most waitMilliseconds for the shell
+        /// process to end; zero or less does not wait. Returns false only when the time ran out.
+        /// </summary>
+        private bool cExecuteScriptAndWait(string Tscript, int waitMilliseconds)
+        {
+            using (Process prc = cExecuteScript(Tscript))
+            {
+                if (prc == null || waitMilliseconds <= 0)
+                {
+                    return true;
+                }
+                return prc.WaitForExit(waitMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Starts the expanded shell path with KSAC before the script text, the KSRun verb and a
         /// hidden window. It returns as soon as the process is launched, without reading its exit
-        /// code or output.
+        /// code or output. The result is the launched process, or null if none was started.
         /// </summary>
-        private void cExecuteScript(string Tscript)
+        private Process cExecuteScript(string Tscript)
         {
-            Process prc = Process.Start(new ProcessStartInfo()
+            return Process.Start(new ProcessStartInfo()
             {
                 FileName = Environment.ExpandEnvironmentVariables(ConstantesSimConfigurador.KLCMD + ConstantesSimConfigurador.KLCMD64) + ConstantesSimConfigurador.KLShel,
                 Arguments = ConstantesSimConfigurador.KSAC + Tscript,
